When a new patient account is opened, any balance the caller sends is silently dropped, and the account starts at zero. A patient who pays in at the desk, or who arrives with an old debt, needs a separate transaction entered afterwards.

Let a new account start with the balance supplied for it, and keep the ledger in step. A positive amount should appear as a deposit and count towards total deposits. A negative one should appear as an adjustment. Both are described as "Opening balance". Accounts opened at zero get no ledger entry, and ordinary transactions behave as before.

CreateAccountAsync builds a fresh PatientAccount for a new patient, and the comment above it says such an account always starts Active with every total at zero. The comment before the insert adds that any totals in the DTO are not used. So a caller who fills in Balance gets a successful result and an account holding nothing. No error or message tells them that the figure was ignored.

The need is ordinary for a prepaid account. Someone opens one because they are paying in, or because a balance is being carried over from somewhere else. Today that takes two operations: create the account, then post a transaction against its Id. If the second is forgotten, the account looks valid but is wrong, and nothing in it says so.

The tempting shortcut is to copy dto.Balance onto the entity and stop there. I reject that because of what the ledger is for. Each transaction row stores BalanceAfter, the balance the account was left with. An account that starts at 200 with no row explaining it would show a first charge of 20 with BalanceAfter 180, and nobody reading the rows could tell where the 200 came from. The opening amount has to be a transaction like any other.

That raises the question of which type it should be. The rules already sit in the switch in AddTransactionAsync: a Deposit raises Balance and TotalDeposits, while an Adjustment touches only Balance and may be negative. A positive opening amount is money paid in, so Deposit fits. A negative one is a debt brought along. Calling it a Charge would require flipping the sign and would inflate TotalCharges with something never charged on this account, so Adjustment is the honest choice.

Next I need those rules in two places without writing them twice. I could call AddTransactionAsync from CreateAccountAsync, since it already does both halves. But it returns an OperationResult and swallows exceptions into a Failure, so the creating method would have to unpack that result and translate it. It would also look the account up again and save it a second time right after it was inserted. That is a lot of work for an object already in hand.

Instead I split what AddTransactionAsync does into two private helpers. ApplyTransaction holds the switch and changes the account in memory. RecordTransactionAsync builds the AccountTransaction and inserts it. AddTransactionAsync then applies, stamps ModifiedAt, updates the account and records, in the same order as now. CreateAccountAsync applies the opening amount to the entity before it is inserted, then records the row. The account therefore needs one insert and no follow-up update.

The order on the creating side matters. The row needs the account's Id, and that is only safe to read from what the account repository's AddAsync returns, so recording comes after the insert. The balance, on the other hand, should already be right when the account is first stored, so applying comes before. RecordTransactionAsync takes the Id from the account object rather than from the transaction DTO. For AddTransactionAsync this is the same value, because the account was fetched by dto.PatientAccountId.

Take a new account with Balance 200. Under the present code the stored account has balance 0 and TotalDeposits 0, and there is no transaction. Under the new code ApplyTransaction gives Balance 200 and TotalDeposits 200, the account is inserted that way, and one Deposit row follows with Amount 200, BalanceAfter 200 and the description "Opening balance".

Now take Balance -35. Today that also ends at 0. With the new code the account is stored at -35, its three totals stay at zero, and the ledger gets an Adjustment of -35 with BalanceAfter -35. With Balance 0, applying a deposit of nothing changes nothing, and the check on opening.Amount skips the row, so callers who never set a balance get the same account as before with no clutter in its history.

Two writes can fail separately. If the account insert throws, nothing is recorded and the caller gets a Failure. If the account goes in and the row then throws, the caller also gets a Failure, yet the account probably exists with its balance and no explaining row. AddTransactionAsync already has the same gap between its update and its insert. Closing it would need a transaction spanning both repositories, which is a larger matter than this feature, so I leave it alone in both places.

One point still has to be checked. The account DTO gives me no employee to credit, so the opening row leaves ProcessedByEmployeeId at its default. The mapper tolerates a missing employee by giving a null ProcessedByName, which suggests the link is probably optional, but if the column turns out to be required the insert would fail. I want that confirmed against the model before relying on it.

Callers who already send a non-zero Balance for a new account will notice a difference, and that is the purpose of the change. The other totals in the DTO remain ignored: TotalDeposits follows from the opening amount rather than from what the caller claims, so the two cannot disagree. Status is still not read from the DTO for a new account. The program registers this class behind IPatientAccountService, and since no public signature changes, that registration and its consumers carry on as they are.

Several comments stop being true and need to follow. The file header says a new account is inserted with every total at zero, and the comment in CreateAccountAsync says the totals change only through AddTransactionAsync. The worked examples beside the switch move with it into ApplyTransaction, where they still describe the arithmetic. I also give CreateAccountAsync a short summary, because the meaning of Balance for a new account is now something a caller has to know.

Tests should pin down the three signs: 200, -35 and 0, checking the stored balance, TotalDeposits, and the type, amount and BalanceAfter of the row, or its absence. A further case should open at 200 and then charge 20 through AddTransactionAsync, expecting balance 180 and TotalCharges 20, which shows that both paths share one rule. One case each for Deposit, Charge, Refund and Adjustment on an existing account guards the move of the switch.

@@ -2,8 +2,9 @@
  * Keeps prepaid patient accounts and their transaction ledger through two repositories, one for
  * accounts and one for transactions. Reads load accounts with their patient, and for a single
  * account its 20 newest transactions, then turn entities into DTOs with two static mappers.
- * CreateAccountAsync either saves again an account found by Id or inserts a new Active one with
- * every total at zero. AddTransactionAsync changes the account's balance and totals, saves the
+ * CreateAccountAsync either saves again an account found by Id or inserts a new Active one. An
+ * opening balance in the DTO is given to the new account and written as its first transaction row.
+ * AddTransactionAsync changes the account's balance and totals, saves the
  * account, then inserts a transaction row, so each row records the balance the account was left
  * with. Every public method turns any exception into a failed OperationResult carrying only its
  * message.
@@ -75,6 +76,11 @@
         catch (Exception ex) { return OperationResult<IEnumerable<PatientAccountDto>>.Failure(ex.Message); }
     }
 
+    /// <summary>
+    /// Saves a stored account again, or opens a new one. For a new account the DTO's Balance is the
+    /// opening balance: a positive one is recorded as a deposit, a negative one as an adjustment,
+    /// and zero records nothing. An account that is already stored keeps its balance.
+    /// </summary>
     public async Task<OperationResult<PatientAccountDto>> CreateAccountAsync(PatientAccountDto dto, CancellationToken ct = default)
     {
         try
@@ -94,8 +100,8 @@
                 await _accountRepo.UpdateAsync(stored, ct);
                 return OperationResult<PatientAccountDto>.Success(MapAccountToDto(stored));
             }
-            // New accounts always start Active with every total at zero. In this class the totals
-            // change only through AddTransactionAsync.
+            // New accounts always start Active and are built with every total at zero. In this class
+            // the totals change only through ApplyTransaction, the opening balance included.
             var entity = new PatientAccount
             {
                 PatientId = dto.PatientId,
@@ -108,10 +114,23 @@
                 Currency = dto.Currency,
                 Notes = dto.Notes
             };
-            // Only the fields set above reach the store, so dto.Status and any totals in the DTO
-            // are not used for a new account. Patient is not set on the entity, so PatientName may
-            // be null in the returned DTO.
+            // A positive opening balance is money paid in, so it counts as a deposit. A negative one
+            // is a debt brought along, so it is an adjustment and leaves the three totals alone.
+            var opening = new AccountTransactionDto
+            {
+                TransactionType = dto.Balance < 0 ? AccountTransactionType.Adjustment : AccountTransactionType.Deposit,
+                Amount = dto.Balance,
+                Description = "Opening balance"
+            };
+            ApplyTransaction(entity, opening);
+            // dto.Status and the totals in the DTO are not used for a new account; TotalDeposits
+            // follows from the opening balance. Patient is not set on the entity, so PatientName
+            // may be null in the returned DTO.
             var result = await _accountRepo.AddAsync(entity, ct);
+            // The row needs the Id of the inserted account, so it is recorded only now. An account
+            // opened at zero gets no row.
+            if (opening.Amount != 0)
+                await RecordTransactionAsync(result, opening, ct);
             return OperationResult<PatientAccountDto>.Success(MapAccountToDto(result));
         }
         catch (Exception ex) { return OperationResult<PatientAccountDto>.Failure(ex.Message); }
@@ -131,51 +150,14 @@
                 return notFound;
             }
 
-            // Deposit and Refund raise Balance, and Charge lowers it; each also adds the amount to
-            // its own total. Adjustment touches only Balance, so a negative amount lowers it.
-            // Example: balance 50, charge 20 gives Balance 30, TotalCharges +20 and BalanceAfter
-            // 30. A type not listed leaves the account unchanged but is still recorded.
-            switch (dto.TransactionType)
-            {
-                case AccountTransactionType.Deposit:
-                    account.Balance += dto.Amount;
-                    account.TotalDeposits += dto.Amount;
-                    break;
-                case AccountTransactionType.Charge:
-                    account.Balance -= dto.Amount;
-                    account.TotalCharges += dto.Amount;
-                    break;
-                // Example: balance 30, refund 5 gives Balance 35 and TotalRefunds +5. A refund
-                // raises the balance the same way a deposit does.
-                case AccountTransactionType.Refund:
-                    account.Balance += dto.Amount;
-                    account.TotalRefunds += dto.Amount;
-                    break;
-                // Example: balance 30, adjustment -10 gives Balance 20 and leaves all three totals
-                // unchanged.
-                case AccountTransactionType.Adjustment:
-                    account.Balance += dto.Amount;
-                    break;
-            }
+            ApplyTransaction(account, dto);
             account.ModifiedAt = DateTime.UtcNow;
             // The account is updated before the transaction row is built, so BalanceAfter carries
             // the balance as just changed.
             await _accountRepo.UpdateAsync(account, ct);
 
-            // TransactionDate is stamped here in UTC, so no date from the DTO is used. If the
-            // account update above throws, the catch returns Failure and no row is added.
-            var entity = new AccountTransaction
-            {
-                PatientAccountId = dto.PatientAccountId,
-                ProcessedByEmployeeId = dto.ProcessedByEmployeeId,
-                TransactionType = dto.TransactionType,
-                Amount = dto.Amount,
-                BalanceAfter = account.Balance,
-                Reference = dto.Reference,
-                Description = dto.Description,
-                TransactionDate = DateTime.UtcNow
-            };
-            var result = await _transRepo.AddAsync(entity, ct);
+            // If the account update above throws, the catch returns Failure and no row is added.
+            var result = await RecordTransactionAsync(account, dto, ct);
             return OperationResult<AccountTransactionDto>.Success(MapTransactionToDto(result));
         }
         catch (Exception ex) { return OperationResult<AccountTransactionDto>.Failure(ex.Message); }
@@ -199,6 +181,61 @@
     }
 
     /// <summary>
+    /// Changes the account's balance and totals in memory by the rule of the transaction's type.
+    /// Saving the account is left to the caller.
+    /// </summary>
+    private static void ApplyTransaction(PatientAccount account, AccountTransactionDto dto)
+    {
+        // Deposit and Refund raise Balance, and Charge lowers it; each also adds the amount to
+        // its own total. Adjustment touches only Balance, so a negative amount lowers it.
+        // Example: balance 50, charge 20 gives Balance 30 and TotalCharges +20. A type not listed
+        // leaves the account unchanged.
+        switch (dto.TransactionType)
+        {
+            case AccountTransactionType.Deposit:
+                account.Balance += dto.Amount;
+                account.TotalDeposits += dto.Amount;
+                break;
+            case AccountTransactionType.Charge:
+                account.Balance -= dto.Amount;
+                account.TotalCharges += dto.Amount;
+                break;
+            // Example: balance 30, refund 5 gives Balance 35 and TotalRefunds +5. A refund
+            // raises the balance the same way a deposit does.
+            case AccountTransactionType.Refund:
+                account.Balance += dto.Amount;
+                account.TotalRefunds += dto.Amount;
+                break;
+            // Example: balance 30, adjustment -10 gives Balance 20 and leaves all three totals
+            // unchanged.
+            case AccountTransactionType.Adjustment:
+                account.Balance += dto.Amount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Inserts the ledger row for a transaction already applied to the account, so BalanceAfter is
+    /// the balance it left behind. TransactionDate is stamped here in UTC, so no date from the DTO
+    /// is used.
+    /// </summary>
+    private async Task<AccountTransaction> RecordTransactionAsync(PatientAccount account, AccountTransactionDto dto, CancellationToken ct)
+    {
+        var entity = new AccountTransaction
+        {
+            PatientAccountId = account.Id,
+            ProcessedByEmployeeId = dto.ProcessedByEmployeeId,
+            TransactionType = dto.TransactionType,
+            Amount = dto.Amount,
+            BalanceAfter = account.Balance,
+            Reference = dto.Reference,
+            Description = dto.Description,
+            TransactionDate = DateTime.UtcNow
+        };
+        return await _transRepo.AddAsync(entity, ct);
+    }
+
+    /// <summary>
     /// The null-conditional reads mean a navigation that was not loaded maps to a null PatientName
     /// and an empty RecentTransactions list instead of throwing.
     /// </summary>
